Give the board effects in EffectControl an optional start delay. Today PlayEff, both forms of PlayClearEff and PlayFunctionEff fire the moment they are called, so a caller who wants clears to ripple across the board has to run its own timers. Each of these calls should accept a trailing `delay` argument in seconds of game time, defaulting to none. A delayed effect should take its pooled instance only when it is due, follow the game's time scale, and be dropped if EffectControl has been destroyed by then. Calls that pass no delay must behave exactly as now.

The four methods that matter here are PlayEff, the two PlayClearEff overloads and PlayFunctionEff. Three of them go straight to GameObjectPoolMgr.S.Allocate as their first statement, and PlayFunctionEff does nothing before that point except pick a pool name into tname. There is no way to say "this one, slightly later". If several balls clear together, every effect starts in the same frame unless the caller spreads the calls out itself.

Pushing that timing onto callers is awkward because of who they are. FunctionBall calls PlayFunctionEff with its ball type and its own transform.position. A ball that is being cleared is probably about to be recycled or removed, so a timer living on the ball is a poor place to keep a pending effect. EffectControl is the natural owner: it receives a Vector3, which is copied at the call, so the position stays right whatever happens to the ball afterwards.

I want the delay as a last optional parameter with a default of 0. Every current call still compiles with that shape, including FunctionBall's two-argument one, and the scale defaults are untouched. The two PlayClearEff overloads stay distinguishable, since one starts with a Vector3 and the other with an int, and neither type converts to the other. A separate family of delayed methods would add four public methods to the class for one number.

Inside each method the check comes first: if delay is greater than 0, hand the same call, without its delay, to a small private helper and return. When the time comes, the method runs again with delay at its default and takes the ordinary path. I like this better than allocating immediately and holding the instance inactive. A held instance would occupy the pool for the whole wait, and its ParticleCtrller may well be counting its lifetime in the meantime, which I would have to check. Allocating late avoids both questions and keeps the null check where it already stands.

For the wait itself I use DOVirtual.DelayedCall from DOTween. Its third argument is ignoreTimeScale, and I pass false explicitly because the library's default is to ignore the time scale. Particles run on scaled time by default, so a delay that kept counting while the game is paused would let effects pop up on a frozen board. With false, a Time.timeScale of 0 holds the pending effect too, and it resumes with everything else.

A coroutine on this object would also work and would end with the object, but it needs an enumerator method, and starting one fails if the object happens to be inactive. The DOTween call has the opposite weakness: it can outlive this object, for instance across a scene change. So the helper checks that this is still alive before it runs the play, using Unity's own null comparison. Without that check, a late callback would go on to ask the pool for an instance on behalf of a destroyed controller.

Take PlayClearEff(3, pos). At present it formats cleareff_3 and allocates from that pool at once, and it will keep doing so, because delay is 0 and the comparison is strict. With PlayClearEff(3, pos, 1, 0.2f) nothing is allocated at the call. After 0.2 seconds of game time the helper calls PlayClearEff(3, pos, 1), and that allocates from cleareff_3. The effect can begin up to a frame late, since the wait is only examined on updates, which nobody will notice in a ripple.

PlayFunctionEff behaves the same way. A type equal to BallType.CircleBall still maps to circle_eff; with a delay the mapping simply happens when the effect is due, from the same captured type. A negative delay fails the greater-than test and plays immediately, which seems the kindest reading of a staggered formula that dips below zero. One cost is worth admitting: capturing the arguments in an anonymous method probably means a small closure object on each call even when no delay is given. For effects that already go through a pool lookup I accept that.

The comments need to keep up. The header says each Play method allocates an instance by name, which remains true but no longer always at the moment of the call, so it should say which calls can be held back. The methods get a sentence each on the new argument. I leave out any way to cancel a pending effect; delays here are meant to be fractions of a second, and a round restart that wants to clear them is a separate decision.

A test should pin down four things. A call without a delay, or with 0 or a negative one, allocates before it returns. A call with 0.2 allocates nothing at first and exactly one instance from the right pool afterwards, at the position and scale given originally. With the time scale at 0 the effect does not appear until time moves again. And destroying the controller during the wait leads to no allocation at all.

@@ -5,6 +5,8 @@
  * the pool yields null. Otherwise it attaches a ParticleCtrller if one is absent and places the
  * instance under GameplayMgr.trsRootEffect, this object or a supplied parent. InitEffectControl
  * must therefore run before any Play call that uses the pools it creates.
+ * PlayEff, both PlayClearEff overloads and PlayFunctionEff take an optional delay in seconds. A
+ * delayed call allocates its instance when the delay ends, not when the call is made.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,19 @@
             GameObjectPoolMgr.S.AddPool("sparkle_eff", prfSparkleEff, -1, 50);
         }
 
+        /// <summary>
+        /// Runs play once delay seconds of scaled game time have passed, so a paused game also
+        /// holds back its pending effects. The wait belongs to DOTween and can outlast this
+        /// object; a play that comes due after this object is destroyed is dropped.
+        /// </summary>
+        void PlayAfter(float delay, Action play)
+        {
+            DOVirtual.DelayedCall(delay, delegate {
+                if (this != null)
+                    play();
+            }, false);
+        }
+
         void PlayParticleSystem(GameObject p, Vector3 position)
         {
             ParticleSystem partSys = p.GetComponent<ParticleSystem>();
@@ -100,10 +115,16 @@
 
         /// <summary>
         /// Takes any pool name and parents the instance under the gameplay effect root. Scale is
-        /// not set here.
-        /// </summary>
-        public void PlayEff(Vector3 pos,string name)
-        {
+        /// not set here. A delay above 0 starts the effect that many seconds later; 0 or less
+        /// starts it at once.
+        /// </summary>
+        public void PlayEff(Vector3 pos,string name,float delay=0)
+        {
+            if (delay > 0)
+            {
+                PlayAfter(delay, delegate { PlayEff(pos, name); });
+                return;
+            }
             var g = GameObjectPoolMgr.S.Allocate(name);
             if (g == null)
             {
@@ -116,10 +137,16 @@
 
         
         /// <summary>
-        /// Scale multiplies Vector3.one, so 0.5 gives (0.5, 0.5, 0.5).
-        /// </summary>
-        public void PlayClearEff(Vector3 pos, float scale = 1)
-        {
+        /// Scale multiplies Vector3.one, so 0.5 gives (0.5, 0.5, 0.5). A delay above 0 starts the
+        /// effect that many seconds later; 0 or less starts it at once.
+        /// </summary>
+        public void PlayClearEff(Vector3 pos, float scale = 1, float delay = 0)
+        {
+            if (delay > 0)
+            {
+                PlayAfter(delay, delegate { PlayClearEff(pos, scale); });
+                return;
+            }
             var g = GameObjectPoolMgr.S.Allocate("cleareff");
             if (g == null)
             {
@@ -133,10 +160,16 @@
 
         /// <summary>
         /// type selects the pool cleareff_{type}, so 3 gives cleareff_3. Values outside 0 to 4 name
-        /// no pool that InitPool registers.
-        /// </summary>
-        public void PlayClearEff(int type, Vector3 pos, float scale=1)
-        {
+        /// no pool that InitPool registers. A delay above 0 starts the effect that many seconds
+        /// later; 0 or less starts it at once.
+        /// </summary>
+        public void PlayClearEff(int type, Vector3 pos, float scale=1, float delay=0)
+        {
+            if (delay > 0)
+            {
+                PlayAfter(delay, delegate { PlayClearEff(type, pos, scale); });
+                return;
+            }
             var g = GameObjectPoolMgr.S.Allocate(string.Format("cleareff_{0}", type));
             if (g == null)
             {
@@ -148,8 +181,17 @@
             g.transform.localScale = Vector3.one * scale;
         }
 
-        public void PlayFunctionEff(int type,Vector3 pos,float scale=1)
-        {
+        /// <summary>
+        /// type is a BallType value and selects the pool. A delay above 0 starts the effect that
+        /// many seconds later; 0 or less starts it at once.
+        /// </summary>
+        public void PlayFunctionEff(int type,Vector3 pos,float scale=1,float delay=0)
+        {
+            if (delay > 0)
+            {
+                PlayAfter(delay, delegate { PlayFunctionEff(type, pos, scale); });
+                return;
+            }
             // CircleBall maps to circle_eff and CrossBall to cross_eff. Every other type,
             // including values outside BallType, falls through to horizental_eff.
             string tname = type == (int)BallType.CircleBall ? "circle_eff" : type == (int)BallType.CrossBall ? "cross_eff" : "horizental_eff";
